The help screen offers its tutorial videos as separate choices and nothing more. It does not remember which ones a user has opened, so someone working through the guide has to recall where they stopped and which of the two card videos fits their card.

Please let the screen offer the next unopened video in guide order, with its preview image, and include only the card video matching the stored SD card. When every video in the guide has been opened, nothing more should be offered. The existing video buttons must keep working as they do.

The five tutorial handlers are independent of each other today. Each one hands a literal file name to VideoView, which puts that name into a HelpFileNavParam. Once the call is made, nothing in the view model records it. When the user comes back, the screen has no basis for saying what they have opened or what comes next, and that missing record is the whole cause of the gap.

The material for a guide already exists, but it is scattered. The handlers run from setup to connecting, then the two card videos, then the photo steps, which reads like the order a new user would follow. Each video also has a preview path resolved in the constructor. What no single place holds is the fact that "Setup.mp4" and SetupImage belong together, so a feature that needs both the file and the picture has to pair them first.

For that reason I introduce a small private class, HelpVideo, holding the file name, the image path and an IsOpened flag. The constructor builds five of them after the image properties are set, so each one reuses a path that is already resolved. The handlers then pass the object instead of a literal. A set of opened file names beside the present literals would also work, but every name would then appear once in a handler and again in the guide order, and the two could drift apart.

The public image properties stay as they are. They are probably bound by name in the screen's markup, as are the commands, and neither needs to change for this. The new surface is three further members: ContinueCommand, HasNextVideo and NextVideoImage. The markup still needs a button bound to them before a user sees anything. That is separate work, and until it happens the screen looks the same as it does now.

The card choice is the one part of the order that varies. OnNavigatedTo already derives IsFlashAirSelected by comparing the stored card with SDCardType.FlashAir, so I build the guide from that flag and do not read the settings a second time. When it is true the third step is the FlashAir video, otherwise it is the EzShare one. The calculation has to run after the flag is assigned, which is why the call sits at the end of OnNavigatedTo.

This inherits a simplification: any card type other than FlashAir leads to the EzShare video. If SDCardType has only two usable values, that is exactly right. If it has an unset or third value, the guide recommends a video that may not fit. It still has to be checked which values exist, but the flag already makes the same two-way split, and I prefer to follow it over giving the guide a rule of its own.

Take a FlashAir user on a first visit. Under the present code, tapping the setup button sends HelpFile "Setup.mp4" and leaves no trace. Under the new code the first unopened video is the setup one, so NextVideoImage equals SetupImage, and ContinueCommand sends the same "Setup.mp4". On the next visit that video is marked, the connecting video comes up, and ContinueCommand sends "Connecting.mp4". The receiving side sees the same kind of parameter with the same bare name as before.

A second case is more interesting. Suppose the stored card is not FlashAir and the user has opened the setup, connecting and EzShare videos, so the photo steps are offered next. They then change the stored card to FlashAir and return. The guide now holds the FlashAir video in third place, still unopened, so it is offered before the photo steps. Keeping the flag on each video, instead of a single position counter, is what makes this work: a counter of three would skip straight past the card video they now need.

The same flags cover users who jump around. VideoView marks whatever it is given, so a video started from its own button counts just like one started through ContinueCommand. Someone who opens the photo steps first is still offered setup next. When they reach the end of the remaining steps, the photo steps are not offered again. Opening the card video that does not match the stored card marks that video too, but it has no effect on the guide while it stays outside it.

I mark a video when it is requested, not when it has been watched to the end. The view model only starts the navigation and has no knowledge of playback, so "opened" is the honest word and I use it throughout. The marking does not touch _nextVideo, which is recalculated only on the next navigation in. If the video view fails to appear, the user is still on this screen and ContinueCommand tries the same video again. It also keeps the preview from switching pictures just as the screen is about to go away.

Once every video in the guide is marked, FirstOrDefault returns null. HasNextVideo is then false, NextVideoImage is null, and the command's can-execute delegate reports false, so a bound button disables itself. OnContinue relies on that and passes _nextVideo straight through. Before the first navigation in, the state is the same, because nothing has been chosen yet. I do not restart the guide from the beginning, since the individual buttons remain available for anyone who wants to see a video again.

The lifetime of the flags is that of the view model. They survive as long as Prism reuses the instance between visits, which is probably the case here, since OnNavigatedTo already takes care to refresh its flag on every visit. Closing the app forgets them. Storing them through the settings service would make them last longer, but it would add a stored value and a matching change to that service, and a guide that starts afresh with each run is acceptable for a help screen.

Notifications follow what OnNavigatedTo already does for IsFlashAirSelected: an unconditional RaisePropertyChanged on each visit. HasNextVideo and NextVideoImage are computed from _nextVideo, so both have to be announced whenever it is recalculated, and ContinueCommand needs RaiseCanExecuteChanged for a bound button to update. The comments that speak of a file name being passed to VideoView would become false, so I reword the header and the method's summary to describe a video being passed.

A test can drive all of this with a fake region manager and a settings service whose card can be changed. It should walk the guide for each card type, navigating in after every step, and check the four file names in order. It should also cover a video opened from its own button being skipped, the card changing midway, and the finished state, where the command cannot execute and the image is null. One more check should confirm that the five existing commands still send the file names they send today.

@@ -1,9 +1,10 @@
 /*
  * Backs the help screen that lists tutorial videos and opens one in the home region. Each video
- * command passes a fixed video file name to VideoView. VideoView wraps the name in a
- * HelpFileNavParam and navigates to the video view with it. Back returns to the help menu. The
- * preview image paths are resolved once, in the constructor. On every navigation in,
- * IsFlashAirSelected is recomputed from the user's stored SD card model.
+ * command passes a fixed video to VideoView. VideoView marks the video as opened, wraps its file
+ * name in a HelpFileNavParam and navigates to the video view with it. Back returns to the help
+ * menu. The preview image paths are resolved once, in the constructor. On every navigation in,
+ * IsFlashAirSelected is recomputed from the user's stored SD card model, and after it the next
+ * unopened video, which ContinueCommand opens.
  */
 using JALNENIX.Infrastructure;
 using JALNENIX.Infrastructure.NavParams;
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Linq;
 using System.Windows;
 
 namespace JALNENIX.Modules.User.ViewModels
@@ -20,6 +22,28 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IUserSettingsService _userSettings;
+        private readonly HelpVideo _setupVideo;
+        private readonly HelpVideo _connectingVideo;
+        private readonly HelpVideo _cardSetFlashAirVideo;
+        private readonly HelpVideo _cardSetEzShareVideo;
+        private readonly HelpVideo _photoStepsVideo;
+
+        /// <summary>
+        /// One tutorial video with its preview image. IsOpened is kept in memory only, so it is
+        /// forgotten together with the view model.
+        /// </summary>
+        private class HelpVideo
+        {
+            public string File { get; }
+            public string Image { get; }
+            public bool IsOpened { get; set; }
+
+            public HelpVideo(string file, string image)
+            {
+                File = file;
+                Image = image;
+            }
+        }
 
         /// <summary>
         /// Each command is created once in the constructor and never replaced, so bindings to these
@@ -59,6 +83,17 @@
                 OnPropertyChanged(() => IsFlashAirSelected);
             }
         }
+
+        private HelpVideo _nextVideo;
+
+        /// <summary>
+        /// ContinueCommand opens the first video of the guide that has not been opened yet, and
+        /// NextVideoImage previews it. Once all of them have been opened, HasNextVideo is false,
+        /// the image is null and the command is disabled.
+        /// </summary>
+        public DelegateCommand ContinueCommand { get; }
+        public bool HasNextVideo => _nextVideo != null;
+        public string NextVideoImage => _nextVideo?.Image;
 
         public HelpVideosViewModel(IRegionManager regionManager, IUserSettingsService userSettings)
         {
@@ -76,6 +111,13 @@
             CardSetFlashAirImage = "./Res/Help/CardSetFlashAir.png".GetResourceFilePath();
             CardSetEzShareImage = "./Res/Help/CardSetEzShare.png".GetResourceFilePath();
             PhotoStepsImage = "./Res/Help/PhotoSteps.png".GetResourceFilePath();
+
+            _setupVideo = new HelpVideo("Setup.mp4", SetupImage);
+            _connectingVideo = new HelpVideo("Connecting.mp4", ConnectingImage);
+            _cardSetFlashAirVideo = new HelpVideo("CardSetFlashAir.mp4", CardSetFlashAirImage);
+            _cardSetEzShareVideo = new HelpVideo("CardSetEzShare.mp4", CardSetEzShareImage);
+            _photoStepsVideo = new HelpVideo("PhotoSteps.mp4", PhotoStepsImage);
+            ContinueCommand = new DelegateCommand(OnContinue, () => HasNextVideo);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -85,6 +127,8 @@
             // The setter stays silent when the value is unchanged. This explicit raise makes
             // bindings re-read the flag on every visit, even when the value is the same as before.
             RaisePropertyChanged(nameof(IsFlashAirSelected));
+            // Depends on IsFlashAirSelected, so it has to come last.
+            UpdateNextVideo();
         }
 
         /// <summary>
@@ -104,35 +148,64 @@
 
         private void OnSetup()
         {
-            VideoView("Setup.mp4");
+            VideoView(_setupVideo);
         }
 
         private void OnConnecting()
         {
-            VideoView("Connecting.mp4");
+            VideoView(_connectingVideo);
         }
 
         private void OnCardSetFlashAir()
         {
-            VideoView("CardSetFlashAir.mp4");
+            VideoView(_cardSetFlashAirVideo);
         }
 
         private void OnCardSetEzShare()
         {
-            VideoView("CardSetEzShare.mp4");
+            VideoView(_cardSetEzShareVideo);
         }
 
         private void OnPhotoSteps()
         {
-            VideoView("PhotoSteps.mp4");
-        }
-
-        /// <summary>
-        /// The file argument is only a bare name such as "Setup.mp4". Turning it into a playable
+            VideoView(_photoStepsVideo);
+        }
+
+        private void OnContinue()
+        {
+            VideoView(_nextVideo);
+        }
+
+        /// <summary>
+        /// Picks the first unopened video in guide order. Only the card video that matches
+        /// IsFlashAirSelected is part of the guide.
+        /// </summary>
+        private void UpdateNextVideo()
+        {
+            var guide = new[]
+            {
+                _setupVideo,
+                _connectingVideo,
+                IsFlashAirSelected ? _cardSetFlashAirVideo : _cardSetEzShareVideo,
+                _photoStepsVideo
+            };
+
+            _nextVideo = guide.FirstOrDefault(video => !video.IsOpened);
+            RaisePropertyChanged(nameof(HasNextVideo));
+            RaisePropertyChanged(nameof(NextVideoImage));
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The file of a video is only a bare name such as "Setup.mp4". Turning it into a playable
         /// path is left to the video view that receives it.
         /// </summary>
-        private void VideoView(string file)
-        {
+        private void VideoView(HelpVideo video)
+        {
+            // _nextVideo is left alone here. It moves on at the next navigation in, so
+            // ContinueCommand can retry the same video if the video view does not appear.
+            video.IsOpened = true;
+
             // The key is the full type name of HelpFileNavParam. A receiver that looks the
             // parameter up by key must use the same string.
             var navigationParameters = new NavigationParameters
@@ -141,7 +214,7 @@
                     typeof(HelpFileNavParam).ToString(),
                     new HelpFileNavParam
                     {
-                        HelpFile = file
+                        HelpFile = video.File
                     }
                 }
             };
